Read, Write and Delete checks on a particular record always run against the logon object space, whether the record is named by key or passed as an instance. Code that works in its own object space, such as an edit form with uncommitted changes, has no way to ask about the record as that object space holds it. Let callers of these three checks say which object space applies, for the current user, a given user and a given role, by key or by instance. Existing calls must keep their present results.

The private helper behind the key checks already takes an objectSpace argument, yet its summary says that the public callers always pass security.LogonObjectSpace. The instance checks do the same: CanRead with a targetObject hands security.LogonObjectSpace to IsGranted, and so do CanWrite and CanDelete and their ByUser and ByRole forms. The ability to work with another object space exists underneath, but nothing public reaches it.

That matters because in this framework an object space is a unit of work. A form or a batch job normally opens its own, loads records there and changes them before committing. A question about such a record concerns the values in that unit of work, while the request that goes out today names the logon object space.

Take an Order with key 42 that a form has created in orderSpace and not yet committed. CanWrite(typeof(Order), 42) ends up in the key helper with the logon object space, so the lookup happens there, and probably finds nothing, because the record exists only in orderSpace. With the new form, CanWrite(orderSpace, typeof(Order), 42) passes orderSpace to the same helper, so both the lookup and the request start from the object space where the record lives.

The instance case is subtler. If employee comes from viewSpace, CanRead(employee, "Salary") today builds its check from viewSpace's object paired with the logon object space. The object is the right one, but the object space beside it is not the one it belongs to. CanRead(viewSpace, employee, "Salary") keeps the two together and still passes "Salary" through as the member.

I add the object space as a parameter of new overloads on the existing method names. Each family, Read, Write and Delete, gets a key form, a generic key form and an instance form, and each of those exists for the current user, for a targetUser and for a targetRole. That makes twenty-seven small methods, all of them thin: the key and instance forms call the private helpers exactly as their logon counterparts do, with objectSpace in place of security.LogonObjectSpace, and the generic forms supply typeof(T) and forward.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already compiled against them would stop binding until rebuilt. This is a library surface that application code calls directly, so I prefer to leave each existing signature and body alone. It also makes the compatibility argument simple: the old methods do not change at all.

Position is the other real choice. Putting the object space last reads naturally, but it clashes with memberName. A call such as CanRead(employee, null) binds to the (object, string) form today, and a trailing IObjectSpace would give that null a second parameter type to convert to, with the risk of an ambiguous call in code that compiles now. With the object space ahead of the type or instance, an ordinary record in that position does not convert to IObjectSpace, so the new overloads never become candidates.

The leading position has one cost, which I want to state in the documentation rather than hide. CanRead(orderSpace, typeof(Order), "A-17") fits the key form better on its second argument and the instance form better on its third, where the string can be a memberName. The compiler rejects it as ambiguous. Casting the key to object settles it, since an object argument cannot become memberName, and so does supplying memberName explicitly. The same goes for Write.

The generic key form meets a similar clash with the existing generic overload that takes a key and a memberName. CanRead<Order>(orderSpace, "A-17") compiles today only by treating the object space itself as the key, which no sensible caller means. It now becomes an ambiguity error until the key is cast to object. Integer and Guid keys are unaffected, because they cannot convert to string. Delete takes no memberName, so string keys work there without a cast.

A null object space needs no new handling in the key form. The helper already runs Guard.ArgumentNotNull on objectSpace before it loads anything, so CanRead(null space, type, key) fails with the argument named instead of falling back to the logon object space. The instance helper probably guards the same way, and I want that confirmed by a test. A silent fallback would be worse than an exception, as the caller would get an answer about a different object space from the one intended.

I leave type-level checks out of this. They involve no record, so there is nothing for an object space to change. Navigation checks are a separate family with their own request type, and the need I am addressing concerns reading, writing and deleting a record, so they stay as they are as well.

Two comments become false and have to move with the code. The summary on the key helper must stop claiming that every public caller passes the logon object space, and the overview at the top must stop saying that key variants always load from there and that everything comes from the SecurityStrategy. Both should explain that the logon object space is used when the caller does not name another, and the overview should mention the new forms so that a reader can find them.

Tests should centre on a difference between two object spaces. Load a record in a separate object space, change a property that a criteria-based object permission depends on, leave it uncommitted, and check that the new key form follows the changed value while the old key form still follows the committed one. Repeating this for Read, Write and Delete, and for user and role, guards against a copied operation string or a swapped target, which is the most likely mistake in so many similar methods.

Beyond that, one test per family should check that the generic form agrees with the Type form, and that memberName reaches the request for Read and Write. A null object space should raise the argument exception. A few compile-level calls are worth keeping too: CanRead(employee, null) must still build and give its present answer, and a string key cast to object must reach the key form of the new overloads.

@@ -4,11 +4,15 @@
  * hands it to one of three IsGranted overloads: the current user, a given IPermissionPolicyUser,
  * or a given IPermissionPolicyRole. For each operation the overloads form a ladder. A generic
  * variant forwards typeof(T) to the Type variant, and a Type-only variant checks the type with no
- * object. A key variant loads the object from the logon object space, and an object variant takes
- * the type from the instance itself. Read, Write and Delete key and object checks go through the
- * two private IsGranted helpers, while navigation variants build their requests inline. No state
- * is kept here; everything comes from the SecurityStrategy passed in, chiefly its AdapterFacade
- * and LogonObjectSpace.
+ * object. A key variant loads the object by its key, and an object variant takes the type from
+ * the instance itself. Both use the logon object space unless the caller names another one: for
+ * Read, Write and Delete, each key and object variant also exists in a form whose first argument
+ * after the user or role is an IObjectSpace. Those forms suit callers that work in their own
+ * object space and want the check to use the record as it stands there. Read, Write and Delete
+ * key and object checks go through the two private IsGranted helpers, while navigation variants
+ * build their requests inline. No state is kept here; apart from an object space given by the
+ * caller, everything comes from the SecurityStrategy passed in, chiefly its AdapterFacade and
+ * LogonObjectSpace.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +29,9 @@
         /// targetObjectKey. It first loads the object for type and key, then builds a
         /// PermissionRequest that carries both the type and the loaded object, so the check can
         /// depend on that object's data. Both objectSpace and targetObjectKey go through
-        /// Guard.ArgumentNotNull before anything is loaded. The public callers always pass
-        /// security.LogonObjectSpace as objectSpace.
+        /// Guard.ArgumentNotNull before anything is loaded. The public callers pass either the
+        /// object space they were given or, when their signature has none,
+        /// security.LogonObjectSpace.
         /// </summary>
         static bool IsGranted(this SecurityStrategy security, IPermissionPolicyUser targetUser, IPermissionPolicyRole targetRole, Type type, string operation, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
             Guard.ArgumentNotNull(objectSpace, "objectSpace");
@@ -99,6 +104,31 @@
             return security.IsGranted(null, null, "Read", security.LogonObjectSpace, targetObject, memberName);
         }
         /// <summary>
+        /// Key lookup in an object space chosen by the caller instead of the logon one. The record
+        /// is looked up through objectSpace and the request carries objectSpace as well, so the
+        /// check works with the record as that object space holds it. A string key without a
+        /// memberName is ambiguous with the instance overload below, whose third parameter is a
+        /// string; cast such a key to object.
+        /// </summary>
+        public static bool CanRead(this SecurityStrategy security, IObjectSpace objectSpace, Type type, object targetObjectKey, string memberName = null){
+            return security.IsGranted(null, null, type, "Read", objectSpace, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Generic form of the key lookup in a given object space. A string key has to be cast to
+        /// object here too, because CanRead&lt;T&gt;(key, memberName) also accepts a string second.
+        /// </summary>
+        public static bool CanRead<T>(this SecurityStrategy security, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
+            Type type = typeof(T);
+            return security.CanRead(objectSpace, type, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Checks an instance together with the object space it belongs to. The caller is expected
+        /// to pass the object space that targetObject was loaded or created in.
+        /// </summary>
+        public static bool CanRead(this SecurityStrategy security, IObjectSpace objectSpace, object targetObject, string memberName = null){
+            return security.IsGranted(null, null, "Read", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
         /// Type-level check for an arbitrary user rather than the logged-on one. No object space or
         /// object is involved, so the private helpers are bypassed and the request goes straight to
         /// IsGranted(request, targetUser).
@@ -128,6 +158,26 @@
             return security.IsGranted(targetUser, null, "Read", security.LogonObjectSpace, targetObject, memberName);
         }
         /// <summary>
+        /// Key lookup in the given object space, decided for targetUser. String keys need the same
+        /// cast to object as in CanRead(objectSpace, type, key).
+        /// </summary>
+        public static bool CanReadByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, Type type, object targetObjectKey, string memberName = null){
+            return security.IsGranted(targetUser, null, type, "Read", objectSpace, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Generic form of the key lookup in the given object space for targetUser.
+        /// </summary>
+        public static bool CanReadByUser<T>(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
+            Type type = typeof(T);
+            return security.CanReadByUser(targetUser, objectSpace, type, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Instance check for targetUser against the object space that the instance belongs to.
+        /// </summary>
+        public static bool CanReadByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, object targetObject, string memberName = null){
+            return security.IsGranted(targetUser, null, "Read", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
         /// Type-level check for a role, built exactly like the user variant but dispatched to
         /// IsGranted(request, targetRole).
         /// </summary>
@@ -155,6 +205,26 @@
         public static bool CanReadByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, object targetObject, string memberName = null){
             return security.IsGranted(null, targetRole, "Read", security.LogonObjectSpace, targetObject, memberName);
         }
+        /// <summary>
+        /// Key lookup in the given object space, decided for targetRole. String keys need the same
+        /// cast to object as in CanRead(objectSpace, type, key).
+        /// </summary>
+        public static bool CanReadByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, Type type, object targetObjectKey, string memberName = null){
+            return security.IsGranted(null, targetRole, type, "Read", objectSpace, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Generic form of the key lookup in the given object space for targetRole.
+        /// </summary>
+        public static bool CanReadByRole<T>(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
+            Type type = typeof(T);
+            return security.CanReadByRole(targetRole, objectSpace, type, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Instance check for targetRole against the object space that the instance belongs to.
+        /// </summary>
+        public static bool CanReadByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, object targetObject, string memberName = null){
+            return security.IsGranted(null, targetRole, "Read", objectSpace, targetObject, memberName);
+        }
 
         /// <summary>
         /// The Write family mirrors the Read family one to one, overload for overload, changing
@@ -183,6 +253,28 @@
             return security.IsGranted(null, null, "Write", security.LogonObjectSpace, targetObject, memberName);
         }
         /// <summary>
+        /// Looks the record up by key in the given object space and checks Write on it for the
+        /// current user. A string key without a memberName has to be cast to object, as in
+        /// CanRead(objectSpace, type, key).
+        /// </summary>
+        public static bool CanWrite(this SecurityStrategy security, IObjectSpace objectSpace, Type type, object targetObjectKey, string memberName = null){
+            return security.IsGranted(null, null, type, "Write", objectSpace, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Generic form of the key-based Write check in the given object space.
+        /// </summary>
+        public static bool CanWrite<T>(this SecurityStrategy security, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
+            Type type = typeof(T);
+            return security.CanWrite(objectSpace, type, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Write check on an instance together with the object space it belongs to, for example a
+        /// record that is being edited and is not committed yet.
+        /// </summary>
+        public static bool CanWrite(this SecurityStrategy security, IObjectSpace objectSpace, object targetObject, string memberName = null){
+            return security.IsGranted(null, null, "Write", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
         /// Type-level Write check for targetUser, sent directly to IsGranted(request, targetUser)
         /// without a lookup.
         /// </summary>
@@ -207,6 +299,25 @@
             return security.IsGranted(targetUser, null, "Write", security.LogonObjectSpace, targetObject, memberName);
         }
         /// <summary>
+        /// Key-based Write check in the given object space, decided for targetUser.
+        /// </summary>
+        public static bool CanWriteByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, Type type, object targetObjectKey, string memberName = null){
+            return security.IsGranted(targetUser, null, type, "Write", objectSpace, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Generic form of the key-based Write check in the given object space for targetUser.
+        /// </summary>
+        public static bool CanWriteByUser<T>(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
+            Type type = typeof(T);
+            return security.CanWriteByUser(targetUser, objectSpace, type, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Instance Write check for targetUser against the object space the instance belongs to.
+        /// </summary>
+        public static bool CanWriteByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, object targetObject, string memberName = null){
+            return security.IsGranted(targetUser, null, "Write", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
         /// Type-level Write check for a role, sent directly to IsGranted(request, targetRole).
         /// </summary>
         public static bool CanWriteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, Type type, string memberName = null){
@@ -229,6 +340,25 @@
         public static bool CanWriteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, object targetObject, string memberName = null){
             return security.IsGranted(null, targetRole, "Write", security.LogonObjectSpace, targetObject, memberName);
         }
+        /// <summary>
+        /// Key-based Write check in the given object space, decided for targetRole.
+        /// </summary>
+        public static bool CanWriteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, Type type, object targetObjectKey, string memberName = null){
+            return security.IsGranted(null, targetRole, type, "Write", objectSpace, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Generic form of the key-based Write check in the given object space for targetRole.
+        /// </summary>
+        public static bool CanWriteByRole<T>(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, object targetObjectKey, string memberName = null){
+            Type type = typeof(T);
+            return security.CanWriteByRole(targetRole, objectSpace, type, targetObjectKey, memberName);
+        }
+        /// <summary>
+        /// Instance Write check for targetRole against the object space the instance belongs to.
+        /// </summary>
+        public static bool CanWriteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, object targetObject, string memberName = null){
+            return security.IsGranted(null, targetRole, "Write", objectSpace, targetObject, memberName);
+        }
 
         /// <summary>
         /// Delete takes no memberName in any overload, so every Delete request is at type or object
@@ -260,6 +390,26 @@
             return security.IsGranted(null, null, "Delete", security.LogonObjectSpace, targetObject);
         }
         /// <summary>
+        /// Looks the record up by key in the given object space and checks Delete on it for the
+        /// current user. With no memberName in the Delete family, string keys need no cast here.
+        /// </summary>
+        public static bool CanDelete(this SecurityStrategy security, IObjectSpace objectSpace, Type type, object targetObjectKey){
+            return security.IsGranted(null, null, type, "Delete", objectSpace, targetObjectKey);
+        }
+        /// <summary>
+        /// Generic form of the key-based Delete check in the given object space.
+        /// </summary>
+        public static bool CanDelete<T>(this SecurityStrategy security, IObjectSpace objectSpace, object targetObjectKey){
+            Type type = typeof(T);
+            return security.CanDelete(objectSpace, type, targetObjectKey);
+        }
+        /// <summary>
+        /// Delete check on an instance together with the object space it belongs to.
+        /// </summary>
+        public static bool CanDelete(this SecurityStrategy security, IObjectSpace objectSpace, object targetObject){
+            return security.IsGranted(null, null, "Delete", objectSpace, targetObject);
+        }
+        /// <summary>
         /// Unlike CanDelete(type), this uses the two-argument PermissionRequest constructor, with
         /// no member argument at all.
         /// </summary>
@@ -284,6 +434,25 @@
             return security.IsGranted(targetUser, null, "Delete", security.LogonObjectSpace, targetObject);
         }
         /// <summary>
+        /// Key-based Delete check in the given object space, decided for targetUser.
+        /// </summary>
+        public static bool CanDeleteByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, Type type, object targetObjectKey){
+            return security.IsGranted(targetUser, null, type, "Delete", objectSpace, targetObjectKey);
+        }
+        /// <summary>
+        /// Generic form of the key-based Delete check in the given object space for targetUser.
+        /// </summary>
+        public static bool CanDeleteByUser<T>(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, object targetObjectKey){
+            Type type = typeof(T);
+            return security.CanDeleteByUser(targetUser, objectSpace, type, targetObjectKey);
+        }
+        /// <summary>
+        /// Instance Delete check for targetUser against the object space the instance belongs to.
+        /// </summary>
+        public static bool CanDeleteByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, object targetObject){
+            return security.IsGranted(targetUser, null, "Delete", objectSpace, targetObject);
+        }
+        /// <summary>
         /// Type-level Delete check for a role, also using the two-argument constructor.
         /// </summary>
         public static bool CanDeleteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, Type type){
@@ -305,6 +474,25 @@
         }
         public static bool CanDeleteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, object targetObject){
             return security.IsGranted(null, targetRole, "Delete", security.LogonObjectSpace, targetObject);
+        }
+        /// <summary>
+        /// Key-based Delete check in the given object space, decided for targetRole.
+        /// </summary>
+        public static bool CanDeleteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, Type type, object targetObjectKey){
+            return security.IsGranted(null, targetRole, type, "Delete", objectSpace, targetObjectKey);
+        }
+        /// <summary>
+        /// Generic form of the key-based Delete check in the given object space for targetRole.
+        /// </summary>
+        public static bool CanDeleteByRole<T>(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, object targetObjectKey){
+            Type type = typeof(T);
+            return security.CanDeleteByRole(targetRole, objectSpace, type, targetObjectKey);
+        }
+        /// <summary>
+        /// Instance Delete check for targetRole against the object space the instance belongs to.
+        /// </summary>
+        public static bool CanDeleteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, object targetObject){
+            return security.IsGranted(null, targetRole, "Delete", objectSpace, targetObject);
         }
 
         /// <summary>
